The difficulty ramp in Complicater mishandles the edges of its own range. Its setters drop any step that would pass a cap instead of clamping it. Because speed and gargoyle probability grow by repeated float additions of 0.005, the last step can overshoot by rounding, leaving the value just under 1.75 or 0.95 for the rest of the run. A call with 0 counts as a thousand-meter milestone, and negative distances still make the run harder. Slim roads switch on only if Complicate is called at exactly 500 meters. The ramp should land exactly on its caps, ignore negative distances, skip the milestone at 0, and allow slim roads from 500 meters on.

Complicate has two kinds of step. On every call it adds 0.005 to GargoyleProbability and 0.005 to SpeedCoeficient. When runMeters % 1000 == 0 it also adds 50 to SliceModeLength and 50 to BarrierModeLength. Each setter guards its cap the same way: `if (value <= Max…)` assigns, and otherwise does nothing. The comment on the speed setter says this outright: a value above the cap is dropped rather than clamped.

For the two integer lengths, dropping does no harm. 100 plus 50 four times is exactly 300, and 250 plus 50 five times is exactly 500, so both land on their caps and the next step is refused. The float values are different. Speed starts at 1 and the gargoyle probability at 0.35f. Neither 0.005f nor the running sums are exact in binary. After 150 speed steps the sum sits close to 1.75 but not necessarily on it, and the same is true of the gargoyle value near 0.95 after 120 steps. If rounding leaves that step a hair above the cap, it is thrown away and the value stays one step short: speed stays near 1.745 and the probability near 0.945 for the rest of the run. So whether the game ever reaches its stated top difficulty depends on float rounding.

The fix for this is to clamp instead of drop. Each setter writes `Mathf.Min(value, Max…)`. A step that overshoots then lands exactly on the cap, and later steps keep writing the cap. Take a speed of 1.7499 plus 0.005: today that gives 1.7549, which is refused, so speed stays at 1.7499. With the clamp it becomes 1.75. A sum that happens to land on or under the cap is stored as before. I use Mathf because the file already imports UnityEngine, and it has both float and int overloads. I apply the same clamp to the integer setters. Their values do not change, since they hit their caps exactly, but all four caps then behave one way and the rule in the header comment holds for every value. Reset still sets speed to 1 through the setter, and Mathf.Min(1, 1.75f) is 1, so that path is unchanged.

I could instead move the ramp to integer thousandths, or recompute speed from a step count. Either would change what Player.Instance.CurrentSpeedCoeficient and GargoyleProbability hold and how they are stored, and other code reads both. RoadBuilder compares UnityEngine.Random.value against GargoyleProbability, so it needs that to remain a plain float between 0.35 and 0.95. Clamping keeps the types and the growth the same and fixes only the last step.

The second edge is the milestone check. `runMeters % 1000 == 0` is true for 0, so a call at the start of a run already raises the slice length to 150 and the barrier length to 300. In C# it is also true for -1000, -2000 and so on, because the remainder keeps the sign of the dividend and is 0 for any exact multiple. Distance zero is the start of the run, not a thousand-meter mark. I require runMeters > 0 for the length step. A call with 0 then leaves the lengths at 100 and 250 and still applies the per-call probability and speed step, as it does today. I keep that per-call part because the caller probably calls Complicate once per advanced meter, and whether that sequence starts at 0 still has to be checked. Removing the step at 0 would move the whole speed curve by one step.

Negative distances are a different matter. The caller passes its distance counter, and a negative value can only come from a bug or a wrap. Today such a call still makes the run harder, and every multiple of -1000 also raises the lengths. I return at the top of Complicate when runMeters is negative, so none of the four values and not the slim flag change. I do not throw. Complicate runs inside the game loop, and a fault there should not end the run, so a silent no-op fits better.

The third edge is slim roads. Today AllowSlim becomes true only when runMeters equals MaxBarrierModeLength, and the existing comment already notes that this ties slim roads to the barrier cap constant. If the distance ever advances past 500 without a call at exactly 500, slim roads never switch on in that run. I add a separate private constant, SlimRoadDistance, set to 500, and test runMeters >= SlimRoadDistance. A later call then still enables them. Writing true again on each later call costs nothing, because it only sets RoadBuilder.AllowSlim to a value it already holds. The new constant keeps the slim threshold apart from the barrier cap, so changing one no longer changes the other. Reset still clears the flag, so a new run starts with slim roads off.

Public behaviour otherwise stays the same. SliceModeLength, BarrierModeLength and GargoyleProbability keep their names, types and public getters, and their setters stay private. GameModeMarker and GameModeSwitcher are untouched. The caller adds BarrierModeLength and SliceModeLength to GameModeMarker, and for positive distances it gets the same sequence of lengths as before, because the integer caps were always hit exactly. Reset writes the fields directly, including the chained assignment of 250 to GameModeMarker and _barrierModeLength, so it is unaffected.

The comments need updating to match. The header says the lengths grow when runMeters is a multiple of 1000, and that values stop growing once the next step would pass a cap. Both are now too loose or wrong. It should say positive multiple, clamping, that negative input is ignored, and that slim roads follow the new threshold. The comment on the speed setter describes dropping and must describe clamping. The comment above the slim check must describe the threshold instead of the exact-500 match.

A test should pin down these cases. After Reset, calling Complicate with 1 through 2000 in order leaves SpeedCoeficient at exactly 1.75 and GargoyleProbability at exactly 0.95, not one step below. A single call with 0 leaves SliceModeLength at 100 and BarrierModeLength at 250. Calls with -1000 and -1 change no value and leave AllowSlim false. Calling with 499 and then 501 switches AllowSlim on. Today's code would leave it off in that last case.

@@ -1,9 +1,11 @@
 /*
  * Raises difficulty step by step during a run and restores the starting values for a new one. Each
  * call to Complicate adds 0.005 to the gargoyle probability and to player speed. When runMeters is
- * a multiple of 1000, it also adds 50 to the slice and barrier mode lengths. Each value stops
- * growing once the next step would pass its Max constant. Speed lives on Player.Instance and the
- * slim-road flag on RoadBuilder, so Reset writes to both.
+ * a positive multiple of 1000, it also adds 50 to the slice and barrier mode lengths. A step that
+ * would pass a Max constant is clamped to that constant, so each value settles exactly on its cap
+ * even when float rounding makes the last step overshoot. Negative runMeters are ignored. Slim
+ * roads switch on once runMeters reaches SlimRoadDistance, even if that exact meter is skipped.
+ * Speed lives on Player.Instance and the slim-road flag on RoadBuilder, so Reset writes to both.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	private const float MaxGargoyleProbability = 0.95f;
 	private const int MaxSliceModeLength = 300;
 	private const int MaxBarrierModeLength = 500;
+	// Distance from which slim roads are allowed; kept apart from the barrier cap on purpose.
+	private const int SlimRoadDistance = 500;
 	private static float _gargoyleProbability = 0.35f;
 	private static int _sliceModeLength = 100;
 	private static int _barrierModeLength =  250;
@@ -27,10 +31,9 @@
 		}
 		set
 		{
-			// A value above the cap is dropped rather than clamped, so speed stays at the last
-			// value that was at most 1.75.
-			if (value <= MaxSpeedCoeficient)
-				Player.Instance.CurrentSpeedCoeficient = value;
+			// A value above the cap is clamped to it, so a last step that overshoots by float
+			// rounding still lands speed exactly on 1.75 instead of leaving it just below.
+			Player.Instance.CurrentSpeedCoeficient = Mathf.Min(value, MaxSpeedCoeficient);
 		}
 	}
 
@@ -45,8 +48,7 @@
 		get { return _sliceModeLength; }
 		private set
 		{
-			if(value <= MaxSliceModeLength)
-				_sliceModeLength = value;
+			_sliceModeLength = Mathf.Min(value, MaxSliceModeLength);
 		}
 	}
 
@@ -55,8 +57,7 @@
 		get { return _barrierModeLength; }
 		private set
 		{		
-			if (value <= MaxBarrierModeLength)
-				_barrierModeLength = value;
+			_barrierModeLength = Mathf.Min(value, MaxBarrierModeLength);
 		}
 	}
 
@@ -68,8 +69,8 @@
 		}
 		private set
 		{
-			if (value <= MaxGargoyleProbability)
-				_gargoyleProbability = value;
+			// Clamped like speed, so float rounding cannot leave the probability one step short.
+			_gargoyleProbability = Mathf.Min(value, MaxGargoyleProbability);
 		}
 	}
 
@@ -86,14 +87,19 @@
 
 	public static void Complicate(int runMeters)
 	{
-		if (runMeters % 1000 == 0)
+		// A negative distance is not a point of the run; stepping on it would make the run
+		// harder without any progress, so nothing changes.
+		if (runMeters < 0)
+			return;
+		// Zero is a multiple of 1000 too, but it is the start of the run, not a milestone.
+		if (runMeters > 0 && runMeters % 1000 == 0)
 		{
 			SliceModeLength += 50;
 			BarrierModeLength += 50;
 		}
-		// Compares runMeters with the barrier cap constant, so slim roads switch on only when
-		// runMeters is exactly 500.
-		if (runMeters == MaxBarrierModeLength)
+		// Slim roads stay allowed from SlimRoadDistance on, so a call that skips that exact
+		// meter still switches them on.
+		if (runMeters >= SlimRoadDistance)
 		{
 			AllowSlim = true;
 		}
